When a download in the new-features popup times out, the popup shows its timeout panel and the only thing the user can do is close it. There is no way to try the download again without reopening the offer. Also, if progress updates arrive after a timeout, the progress bar appears while the timeout panel stays visible.

The timeout panel should offer a retry, limited to a configurable number of attempts per offer. A retry should restart the progress display from zero and ask for the same asset again. Closing should stay blocked while a retry is running, just as during a first download. Prefabs that lack the new retry controls must keep working.

Today the `RequestTimeOutInfo` branch of `updateUI` sets `isClosable` to true, hides `popupPanel` and `progressBar`, zeroes the slider and turns `timeOutPopup` on. It does nothing else. It does not touch `progress`, so the running sum of increments from the interrupted download survives the timeout. From that state the user can only call `close()`. The only way back to a working download is a fresh `showUI`, which runs `reset()` and starts the offer over from the outside. Inside the popup there is no recovery path, even though the popup still knows `assetIndex` and `assetCount`.

The progress branch has a related gap. It hides `popupPanel` when that panel is active and shows `progressBar` when it is not, but it never looks at `timeOutPopup`. If an increment arrives after a timeout, from a late packet or from a download started again elsewhere, the progress bar comes back on top of a timeout panel that is still visible. `isClosable` is also false again, so the close button on that panel stops working.

Here is a concrete case under the present lines. `assetCount` is 4, increments totalling 2.5 have arrived, and then a timeout comes in. The slider drops to 0 and the timeout panel shows, while `progress` stays at 2.5. A late increment of 0.5 pushes the sum to 3.0, so the bar shows 0.75 and the text reads 75. Both panels are now active, and the user cannot close either.

What I want is a retry action on the timeout panel. It restarts the download for the same offer and puts the popup back into its downloading state: progress bar visible, timeout panel hidden, closing blocked. The number of retries per offer should be limited and set in the inspector. Once the limit is used up, the panel offers only closing, which is what it offers today.

The first question is what a retry sends. I reuse the existing download event with the current `assetIndex`, the same id that `OnClickDownload` sends. The screen manager already switches on `ON_CLICK_DOWNLOAD_BTN` and reads `assetIndex` from the event, so a retry reaches code that already knows how to start this download. A new event id would be cleaner to tell apart, but nothing listens for it today, so the retry would silently do nothing. I write the constant `NewFeaturesEvent.ON_CLICK_DOWNLOAD_BTN` rather than repeating the literal, because its value is the same string and the event stays the same.

The second question is what happens to `progress`. The summed increments are divided by `assetCount`, so the sum describes how far the whole batch has come since the download button was pressed. A first download always starts from zero, because `showUI` runs `reset()` before the offer is shown. A retry that resends the same event probably makes the listener start the same batch again, so the sum has to start from zero too. Otherwise the increments from the new attempt would be added on top of the old ones and the bar would overshoot. I considered rolling the sum back to the last whole asset with a floor. That guesses at the listener's behaviour and is fragile with float sums like 0.9999, so I rejected it. Zeroing matches what the first attempt does.

The retry handler therefore does several things. It checks that the timeout panel is actually showing and that retries are left, and returns early otherwise. That check also swallows a second quick click, because the first click already hid the panel. It then increments the retry counter and sets `isClosable` to false. It zeroes `progress`, hides the timeout and offer panels, and shows the progress bar with the slider at 0 over the range 0 to 1. It writes "0" into `progressPercent`, which is the same text the existing formatting yields for a value of 0. Last, it sends the event. Showing the bar right away gives immediate feedback instead of leaving an empty popup until the first increment arrives.

The limit needs state. I add a public `maxRetries` with a default of 3, so designers can change it per prefab, and a private `retryCount`. I zero `retryCount` in `reset()`, because a new offer through `showUI` should get a fresh set of attempts. `OnEnable` does not touch it, in the same way it already leaves `progress` alone. The `progress` comment says only `reset()` zeroes it, which stops being true, so I reword it to name the retry as well. The `isClosable` comment should also mention that a retry blocks closing.

The timeout branch now also updates the retry controls before it turns the panel on. A small helper computes the number of retries left, clamped at zero so that a `maxRetries` lowered below the current count cannot produce a negative number. It shows the retry button only while that number is above zero and writes the number into an optional label. Both references are new public fields. Existing prefabs will not have them wired, and Unity leaves such fields null, so the helper checks them before use. Without those checks, every scene that has not been updated would throw on the first timeout, which is a worse regression than having no retry button.

For the panel overlap, the progress branch gets the same pattern it already uses for `popupPanel`: if `timeOutPopup` is active, turn it off. The comment there changes from "the offer panel gives way" to say that a timeout panel gives way too. With a retry the handler has already hidden the panel, so this mostly matters for increments that arrive without a retry. In that case the user at least sees one consistent state.

Under the new lines, the same example runs like this. Again `assetCount` is 4, 2.5 has been summed, and a timeout comes in. The timeout panel shows with the retry button active and the label reading 3. A click sets `retryCount` to 1, `progress` to 0, the bar to 0 and the text to "0", and sends the download event with the stored `assetIndex`. A following increment of 0.5 gives 0.125 on the bar and 12.5 as text. After the third retry, the next timeout leaves the button hidden and the label at 0. A click on a button still wired up by some other route falls through the guard, and `close()` works because `isClosable` is true.

Some edge cases remain. If `maxRetries` is 0, the button never appears and the popup behaves as it does now. A timeout that arrives while the timeout panel is already up simply refreshes the controls. Increments from the abandoned attempt that still trickle in after a retry would be added to the new sum. The popup cannot tell attempts apart, because `NewFeaturesDownloadProgressInfo` carries only a float, and I leave that alone rather than change the info types that the screen info helpers build. Completion still works as before: once the bar approximately reaches 1, the object deactivates itself without `hideUI`, and the retry counter is cleared on the next `showUI`.

The header comment describes the popup's flow, so it gets a sentence about the retry path. `OnClickSkip`, `OnClickDownload`, `showUI`, `hideUI` and the info structs keep their behaviour and signatures, so callers that build `NewFeaturesDownloadInfo` or progress infos see no difference.

A test should cover several points. A timeout followed by a retry sends exactly one download event with the stored index, zeroes the sum and blocks `close()`. A second click on retry sends nothing. After `maxRetries` retries the next timeout hides the retry button. A progress update after a timeout hides the timeout panel. A fresh `showUI` restores the full number of retries. Running it with no retry button or label assigned must not throw.

@@ -3,8 +3,10 @@
  * NewFeaturesDownloadInfo, stores the asset count and index. The skip and download buttons send a
  * NewFeaturesEvent carrying that index through the parent UIRoot. Later updateUI calls do one of
  * two things: a timeout switches to the timeout panel, and progress updates add up into the slider
- * until it fills and the object turns itself off. Each info struct below returns NewFeatures.ID as
- * its Id so that it reaches this popup.
+ * until it fills and the object turns itself off. From the timeout panel the user can retry the
+ * download a limited number of times per offer; a retry starts the progress sum over and sends the
+ * same download event again. Each info struct below returns NewFeatures.ID as its Id so that it
+ * reaches this popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,19 @@
         public Slider downloadProgress;
         public Text progressPercent;
         /// <summary>
+        /// Optional button on the timeout panel that starts the download again. It is hidden once
+        /// the retries for the current offer are used up.
+        /// </summary>
+        public GameObject retryButton;
+        /// <summary>
+        /// Optional label on the timeout panel that shows how many retries are left.
+        /// </summary>
+        public Text retriesLeftText;
+        /// <summary>
+        /// How many times the user may retry after a timeout before only closing is offered.
+        /// </summary>
+        public int maxRetries = 3;
+        /// <summary>
         /// Divisor for the summed progress. showUI sets it from a NewFeaturesDownloadInfo, and
         /// hideUI sets it to -1.
         /// </summary>
@@ -32,15 +47,20 @@
         /// </summary>
         int assetIndex;
         /// <summary>
-        /// Running total of progress increments. Only reset() zeroes it; OnEnable leaves it as it
-        /// is.
+        /// Running total of progress increments. reset() and a retry zero it; OnEnable leaves it as
+        /// it is.
         /// </summary>
         float progress;
         /// <summary>
         /// Controls close(). It is true while an offer or a timeout is shown and false while
-        /// progress updates arrive, so close() does nothing during a download.
+        /// progress updates arrive or a retry is under way, so close() does nothing during a
+        /// download.
         /// </summary>
         bool isClosable = false;
+        /// <summary>
+        /// Retries used since the current offer was shown. Only reset() zeroes it.
+        /// </summary>
+        int retryCount;
 
         // Use this for initialization
         void Awake()
@@ -67,21 +87,27 @@
             if (uiInfo is RequestTimeOutInfo)
             {
                 // A timeout lets the user close the popup again and leaves only the timeout panel
-                // visible.
+                // visible. The retry button stays available until maxRetries retries have been
+                // used for the current offer.
                 isClosable = true;
                 popupPanel.SetActive(false);
                 progressBar.SetActive(false);
                 downloadProgress.minValue = 0;
                 downloadProgress.maxValue = 1;
                 downloadProgress.value = 0;
+                updateRetryControls();
                 timeOutPopup.SetActive(true);
             }
             else if (uiInfo is NewFeaturesDownloadProgressInfo)
             {
                 var info = (NewFeaturesDownloadProgressInfo)uiInfo;
-                // Closing is blocked from the first progress update on, and the offer panel gives
-                // way to the progress bar.
+                // Closing is blocked from the first progress update on, and the offer panel and any
+                // timeout panel give way to the progress bar.
                 isClosable = false;
+                if (timeOutPopup.activeSelf)
+                {
+                    timeOutPopup.SetActive(false);
+                }
                 if (popupPanel.activeSelf)
                 {
                     popupPanel.SetActive(false);
@@ -118,6 +144,7 @@
             timeOutPopup.SetActive(false);
             downloadProgress.value = 0;
             progress = 0;
+            retryCount = 0;
         }
 
         public void showUI(UIInfo uiInfo)
@@ -168,6 +195,50 @@
             uiRoot.invokeEventListener(new NewFeaturesEvent("on click download btn new feature", assetIndex));
         }
 
+        /// <summary>
+        /// Wired to the retry button on the timeout panel. Starts the download of the current offer
+        /// over: the progress sum goes back to zero, the progress bar replaces the timeout panel,
+        /// closing is blocked again and the same download event as OnClickDownload is sent, so the
+        /// listener needs no separate case for it.
+        /// </summary>
+        public void OnClickRetry()
+        {
+            // Ignore clicks that do not come from a visible timeout panel, such as a second click
+            // after the panel has already been replaced, and clicks once the retries are used up.
+            if (!timeOutPopup.activeSelf || retryCount >= maxRetries)
+            {
+                return;
+            }
+            retryCount++;
+            isClosable = false;
+            progress = 0;
+            timeOutPopup.SetActive(false);
+            popupPanel.SetActive(false);
+            progressBar.SetActive(true);
+            downloadProgress.minValue = 0;
+            downloadProgress.maxValue = 1;
+            downloadProgress.value = 0;
+            progressPercent.text = "0";
+            uiRoot.invokeEventListener(new NewFeaturesEvent(NewFeaturesEvent.ON_CLICK_DOWNLOAD_BTN, assetIndex));
+        }
+
+        /// <summary>
+        /// Shows the retry button only while retries are left and writes the remaining count into
+        /// the label. Both references are optional so that prefabs without them keep working.
+        /// </summary>
+        void updateRetryControls()
+        {
+            int retriesLeft = Mathf.Max(0, maxRetries - retryCount);
+            if (retryButton != null)
+            {
+                retryButton.SetActive(retriesLeft > 0);
+            }
+            if (retriesLeftText != null)
+            {
+                retriesLeftText.text = retriesLeft.ToString();
+            }
+        }
+
         public void buttonClicDownkAnimation(GameObject obj)
         {
             // Shrinks the pressed button to 90% over half a second. buttonClickUpAnimation
